Main in the start program does every job in one long body. It parses name=value arguments into environment variables, builds scenes through an inline closure with its own first-scene flag, starts the console reader thread and runs the frame loop. The loop also trims each command twice. The result is hard to read as the sequence of startup steps it really is, and the scene-building rules are hidden inside a lambda. I want Main to read as that sequence, with each job kept in one place. Behaviour, output text and timing should stay exactly as they are.

Main currently does four separate jobs inline. First it loops over the arguments and sets an environment variable for each one that has a name before its first '='. Then it creates the HostPluginInterface object and asks it for the scene name. Next it assigns Player.SceneBuilder a lambda that builds PIYR or WIYR, or prints "scene: " plus the name, then calls Kit.Activate and runs the AfterSceneLoad methods guarded by a local `first` flag the lambda captures. After that it creates a BlockingCollection, starts a background thread that feeds it console lines and finally "quit", and runs the frame loop. Each block has its own explanatory comment, which shows that a reader needs help to see where one step ends and the next begins.

The weakest spot is the scene builder. The `first` flag is a local declared in Main and set to false inside a closure that runs later, whenever Player loads a scene. Someone reading Main top to bottom sees `bool first = true;` next to the scene name, and it is not obvious that the flag lives on after Main has moved on to the loop. A named static method with a named static field says plainly that the rule belongs to the program and not to the startup sequence. `BuildScene` would do the same building, print the same unknown-scene line and call `Kit.Activate`, and it would run the AfterSceneLoad methods while `firstScene` is still true before clearing it. Player.SceneBuilder already accepts a lambda that takes a name and returns nothing, so a method group with the signature `static void BuildScene(string name)` converts to the same delegate.

Argument parsing goes into `SetEnvironment(args)`. The loop body does not change. For "A=b=c", `IndexOf('=')` gives 1, so A is set to "b=c" both before and after. For "=x", eq is 0 and `eq > 0` is false, so the argument is still skipped. The comment that explains this moves with the loop, so it stays accurate.

The reader thread goes into `ReadCommands()`, which builds the queue, starts the background thread and returns the queue. Main keeps its local `queue` and the loop uses it exactly as before. The comment about closing input queueing "quit" goes with the thread body. The thread is still a background thread, so it still does not keep the process alive after the loop breaks.

In the loop, the condition tests `command.Trim().Length > 0` and the body then calls `command = command.Trim()` again. I can fold the two into one by assigning the trimmed text in the condition: `(command = command.Trim()).Length > 0`. The right side only runs if TryTake succeeded, so `command` is never null there. The body starts straight at the echo. For the line "  look  ", the old code trims twice and prints "> look". The new code trims once and prints "> look". For "   ", both versions get length 0, skip the body and still run `Player.Frame(dt)` for that pass. That matters for timing.

I considered two other ways and rejected both. The reader thread could trim lines and drop blank ones before queuing them. That would change timing: each blank line currently uses up one pass of the loop in which no command runs, so dropping them would start the next command a frame early. The second option was to move the whole frame loop into its own method. That would mean moving almost every line of the loop and passing `queue` in, though the `break` on "quit" could stay a `break`. The loop already reads as one unit, and its real awkwardness is only the double trim, so I keep it in Main and fix just that.

The order of startup steps has to stay exactly the same. BeforeSceneLoad methods run before the bootstrap object exists. `GetScene` is called before SceneBuilder is set. SceneBuilder is set before `SceneManager.LoadScene`. `Player.Frame(0)` runs before the reader thread starts, so console input cannot be queued before the first scene exists. All of these calls stay in Main in their present order. The new helpers only replace blocks in place. The comment about scenes loading at a frame's start and AfterSceneLoad running once stays above the SceneBuilder assignment, and the "only after the first scene" note moves onto the field that now carries that rule.

The `firstScene` field's initialiser runs as part of the class's static initialisation before the field is first read, so it is true when the first scene loads, just as the old local was. Nothing else in the program should need to touch it. It stays private to Program like the rest of the class's members, and it is probably not reachable from other files, since Program is a static class with no public members.

A test should pin down three things. AfterSceneLoad methods should run exactly once across two scene loads, with the first load triggering them and a later LoadScene not. An unknown scene name should still print "scene: " followed by the name and still activate the kit. Padded and blank console lines should still echo trimmed and be ignored, respectively, with the echo before each Commands.Run. A quick check on arguments should confirm that "A=b=c" sets A to "b=c" and that "=x" and "plain" set nothing.

The class summary says that Main turns arguments into environment variables and builds PIYR or WIYR in code. It remains true, because Main still does both through calls to the helpers, so it needs no change. The exception handling around Commands.Run, the cap of a third of a second on a stall, the sleep toward 1/30 second and the final PlayerPrefs.Save all stay as they are.

@@ -19,43 +19,20 @@
 {
     static int Main(string[] args)
     {
-        foreach (string a in args)
-        {
-            int eq = a.IndexOf('=');
-            // Only text before the first '=' is the name: "A=b=c" sets A to "b=c", and arguments
-            // without a name are skipped.
-            if (eq > 0) Environment.SetEnvironmentVariable(a.Substring(0, eq), a.Substring(eq + 1));
-        }
+        SetEnvironment(args);
 
         Player.RunInitializeOnLoadMethods(RuntimeInitializeLoadType.BeforeSceneLoad);
         GameObject boot = new GameObject("HostPluginInterface");
         boot.AddComponent<HostPluginInterface>();
         UnityEngine.Object.DontDestroyOnLoad(boot);
         string scene = HostPluginInterface.instance.GetScene();
-        bool first = true;
         // A scene loads at a frame's start, built as its scene file would hold it; AfterSceneLoad methods run once the first
         // scene's objects are awake.
-        Player.SceneBuilder = name =>
-        {
-            if (name == "PIYR") PiyrScene.Build();
-            else if (name == "WIYR") WiyrScene.Build();
-            else Console.WriteLine("scene: " + name);
-            Kit.Activate();
-            // AfterSceneLoad methods run only after the first scene.
-            if (first) Player.RunInitializeOnLoadMethods(RuntimeInitializeLoadType.AfterSceneLoad);
-            first = false;
-        };
+        Player.SceneBuilder = BuildScene;
         SceneManager.LoadScene(scene);
         Player.Frame(0);
 
-        var queue = new BlockingCollection<string>();
-        new Thread(() =>
-        {
-            string line;
-            while ((line = Console.ReadLine()) != null) queue.Add(line);
-            // Closing the input queues "quit", which ends the loop.
-            queue.Add("quit");
-        }) { IsBackground = true }.Start();
+        var queue = ReadCommands();
 
         const double frame = 1.0 / 30;
         Stopwatch clock = Stopwatch.StartNew();
@@ -69,9 +46,8 @@
             last = now;
             hold -= dt;
             string command;
-            if (hold <= 0 && queue.TryTake(out command) && command.Trim().Length > 0)
+            if (hold <= 0 && queue.TryTake(out command) && (command = command.Trim()).Length > 0)
             {
-                command = command.Trim();
                 Console.WriteLine("> " + command);
                 if (command == "quit") break;
                 try { hold = Commands.Run(command); }
@@ -86,4 +62,44 @@
         PlayerPrefs.Save();
         return 0;
     }
+
+    // Sets an environment variable for each name=value argument.
+    static void SetEnvironment(string[] args)
+    {
+        foreach (string a in args)
+        {
+            int eq = a.IndexOf('=');
+            // Only text before the first '=' is the name: "A=b=c" sets A to "b=c", and arguments
+            // without a name are skipped.
+            if (eq > 0) Environment.SetEnvironmentVariable(a.Substring(0, eq), a.Substring(eq + 1));
+        }
+    }
+
+    // True until the first scene is built; AfterSceneLoad methods run only after that scene.
+    static bool firstScene = true;
+
+    // Builds the named scene in code and activates it.
+    static void BuildScene(string name)
+    {
+        if (name == "PIYR") PiyrScene.Build();
+        else if (name == "WIYR") WiyrScene.Build();
+        else Console.WriteLine("scene: " + name);
+        Kit.Activate();
+        if (firstScene) Player.RunInitializeOnLoadMethods(RuntimeInitializeLoadType.AfterSceneLoad);
+        firstScene = false;
+    }
+
+    // Starts a background thread that queues console lines for the frame loop.
+    static BlockingCollection<string> ReadCommands()
+    {
+        var queue = new BlockingCollection<string>();
+        new Thread(() =>
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null) queue.Add(line);
+            // Closing the input queues "quit", which ends the loop.
+            queue.Add("quit");
+        }) { IsBackground = true }.Start();
+        return queue;
+    }
 }
